When setURL opens the user's default Chrome profile, it kills every running Chrome process and then sleeps a fixed three seconds. If Chrome takes longer to exit, the profile is still in use and the new browser fails. If nothing was running, the launch is delayed for no reason. The launch should wait until the killed processes have actually exited, up to a sensible limit.

With adduserdata 1 and an empty userdata, setURL gets every process named "chrome", calls Kill on each, ignores InvalidOperationException and Win32Exception, and then calls Thread.Sleep(3000). Kill only asks the system to end the process and returns at once. The three seconds are a guess. A browser with many tabs, or a slow machine, can still be shutting down when ChromeDriver starts. The new Chrome then finds the profile locked, and the session fails. In the other direction, when GetProcessesByName returns an empty array, every launch still pays the full three seconds.

The fix waits on the processes themselves. After the kill loop, a second pass over the same array calls WaitForExit with the time left under one shared cap of ten seconds, measured with a Stopwatch. The cap is shared rather than per process, because a Chrome session often has dozens of processes, and a per-process timeout could add up to minutes. I considered calling WaitForExit inside the kill loop right after each Kill. That would make each later Kill wait on earlier exits, and killing a parent often ends its children anyway. So I kill everything first and wait afterwards. A longer fixed sleep would only shift the guess.

For edge cases, WaitForExit can throw the same two exceptions Kill can. A process that belongs to another user may refuse the wait with Win32Exception, and a process already gone may throw InvalidOperationException. Both are swallowed, as the kill loop does. If the cap runs out, remaining drops to zero or below, and the other processes are skipped. Launch then goes ahead as it does today, so a hung Chrome still fails the same way rather than blocking forever. The explicit-userdata branch and the rest of setURL stay as they are.

Two examples show the difference. With no Chrome running, the old code sleeps 3000 ms before starting ChromeDriver, and the new code waits on an empty array and continues at once. With a Chrome that takes four seconds to exit, the old code starts ChromeDriver after three seconds against a locked profile. The new code returns from the waits at about four seconds and then launches. A test could run setURL with the default profile while Chrome is open and check that the page loads.

@@ -60,9 +60,19 @@
                         catch (InvalidOperationException) { }
                         catch (System.ComponentModel.Win32Exception) { }
                     }
-                    // Gives the killed processes time to exit and release the profile before the
-                    // new browser starts with it.
-                    System.Threading.Thread.Sleep(3000);
+                    // Kill only requests termination, so wait for the killed processes to exit and
+                    // release the profile before the new browser starts with it. The wait is
+                    // shared across all processes and capped at ten seconds in total.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    foreach (var chromeProcess in chromeProcesses)
+                    {
+                        int remaining = 10000 - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0) { break; }
+                        // A process of another user may refuse the wait, or may already be gone.
+                        try { chromeProcess.WaitForExit(remaining); }
+                        catch (InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                    }
                 } else
                 {
                     // User data directory
